The project selection page always lists every available project. Once the list grows, finding the project to open or delete means scrolling through all of it. The page needs a search box. Typing part of a name should narrow the list to matching projects, ignoring case and surrounding spaces. An empty box should show everything again.

A selection that the filter hides must not stay active, so that OPEN or DELETE never acts on a project the user can no longer see. The list must also update after a delete while a filter is active. Returning to the page should start with an empty search.

Today `Projects` is an expression-bodied property that hands the view `ProjectManager.AvailableProjects` directly. Nothing on the view model narrows that list. The only text state on the page is `NewProjectName`, which feeds the CREATE action. So every available project shows up, and the user has to find the right one by eye before pressing OPEN or DELETE. A filter fits naturally here: the class already reads the list live on every access, so the property getter is the obvious place to narrow it.

I give the page a second observable string next to `NewProjectName` for the search text. `Projects` becomes a getter that trims the text. If the trimmed text is empty, the getter returns `ProjectManager.AvailableProjects` exactly as before. Otherwise it returns only the projects whose `Name` contains the text under `StringComparison.OrdinalIgnoreCase`. Returning the untouched live list in the empty case matters. It keeps the current behaviour bit for bit whenever nobody has typed anything, including whatever change notifications the manager's collection may already raise. `MainViewModel` and `SidebarViewModel` only navigate to this page or call `OpenProject`, so nothing they do depends on `Projects`.

I considered doing the filtering in the view instead, with a collection view or a converter. I rejected that because `SelectProject` reads `SelectedProject` from the view model. The view model therefore has to know what is visible in order to clear a hidden selection, and a view-only filter would leave it unaware.

A filtered result is a new `List` built by `Where(...).ToList()`. It is a snapshot, not a live collection, so the view will not see changes to it unless told to read the property again. That gives two places that must raise `OnPropertyChanged(nameof(Projects))`. The first is the generated `OnProjectFilterChanged` hook, so that every keystroke refreshes the list. The second is `DeleteProject`, right after `ProjectManager.DeleteProject`. Without it, a deleted project would stay visible while a filter is active. I raise it unconditionally in `DeleteProject`. When there is no filter the getter returns the same live list, so the extra notification costs only a rebind. CREATE does not need the notification because it navigates to the Declarant page right away, and coming back resets the search anyway.

The hidden-selection case is the part that actually protects the user. Say the user selects "Archive2023" and then types "demo". If `SelectedProject` kept pointing at "Archive2023", pressing DELETE would pass the guard, which only checks for null and an empty name, and delete a project that is no longer on screen. So inside `OnProjectFilterChanged`, after the notification, I check whether the selection is still in `Projects` and set it to null if it is not. The existing `OnSelectedProjectChanged` already returns early on null, so this adds no log noise. The list control may also clear the selection itself when its items change, but that probably depends on the control. The view model should not rely on it.

The CREATE duplicate check deliberately keeps using `ProjectManager.AvailableProjects` rather than `Projects`. If it used the filtered list, an active filter could hide an existing "Demo" and allow a second project with the same name. I extend the comment above that check to say so, so nobody "simplifies" it to the filtered property later. The check stays exact and case-sensitive, as the existing comment states. The filter's case-insensitivity applies only to display.

`OnNavigatedTo` already clears `NewProjectName` so that a half-typed name does not survive a round trip. I clear the search text in the same place and for the same reason, and I reword the comment to speak of both fields. If the search text was non-empty, setting it to `string.Empty` fires `OnProjectFilterChanged`, which refreshes `Projects`. If it was already empty, the generated setter does nothing, and the view keeps its binding to the live list, which is the current behaviour.

Some examples, assuming the projects are "Demo", "Archive2023" and "demo-test". Today, whatever the user wants, `Projects` yields all three. With the change, the search text "demo" yields "Demo" and "demo-test". The text "  DEMO " trims to "DEMO" and yields the same two. The text "xyz" yields an empty list and clears any selection. The text "   " trims to empty and yields the full live list again.

Projects with a null `Name` are treated as an empty string in the comparison, so they only appear when the search is empty. `Contains` with `StringComparison` needs `System`. The file already uses `InvalidOperationException` without an explicit `using System`, so implicit usings are probably enabled and no import is required. LINQ is already imported for `Any`.

A test should pin down five things. An empty or all-space search returns the same instance as `AvailableProjects`. Matching is a case-insensitive substring match. Changing the search raises a change notification for `Projects`. A selection filtered out of view becomes null, while one still visible is kept. Navigating to the page resets the search to empty.

@@ -30,7 +30,25 @@
     //-----------------------
     // Props
 
-    public IReadOnlyList<ProjectModel> Projects => ProjectManager.AvailableProjects;
+    /// <summary>
+    /// The available projects, narrowed to those whose name contains <see cref="ProjectFilter"/>
+    /// (ignoring case and surrounding spaces). An empty filter returns the live list unchanged.
+    /// </summary>
+    public IReadOnlyList<ProjectModel> Projects
+    {
+        get
+        {
+            var filter = ProjectFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return ProjectManager.AvailableProjects;
+            }
+
+            return ProjectManager.AvailableProjects
+                                 .Where(x => (x.Name ?? string.Empty).Contains(filter, StringComparison.OrdinalIgnoreCase))
+                                 .ToList();
+        }
+    }
 
     /// <summary>
     /// Set from the view; the change hook below logs each non-null selection.
@@ -38,6 +56,11 @@
     [ObservableProperty] private ProjectModel? _selectedProject;
 
     [ObservableProperty] private string _newProjectName = string.Empty;
+
+    /// <summary>
+    /// Text typed in the search box; changing it refreshes <see cref="Projects"/>.
+    /// </summary>
+    [ObservableProperty] private string _projectFilter = string.Empty;
 
 
     //-----------------------
@@ -113,7 +136,8 @@
                 }
 
                 // The comparison is exact and case-sensitive against the available projects, so
-                // "Demo" and "demo" count as two different names.
+                // "Demo" and "demo" count as two different names. It deliberately ignores the
+                // search filter, so a hidden project still blocks a duplicate name.
                 if (ProjectManager.AvailableProjects.Any(x => x.Name == NewProjectName))
                 {
                     NotificationHelper.ShowNotification(locale.Word_Project ?? "",
@@ -142,6 +166,8 @@
     private void DeleteProject(ProjectModel project)
     {
         ProjectManager.DeleteProject(project);
+        // A filtered list is a snapshot, so tell the view to read it again.
+        OnPropertyChanged(nameof(Projects));
     }
 
     /// <summary>
@@ -185,9 +211,10 @@
     public void OnNavigatedTo(object? arg = null)
     {
         _myLogger.LogInformation("Loading Select Project View ");
-        // Clearing the field here means a half-typed name does not survive leaving and returning
-        // to the page.
+        // Clearing the fields here means a half-typed name or search does not survive leaving and
+        // returning to the page.
         NewProjectName = string.Empty; // Reset the new project name field
+        ProjectFilter = string.Empty; // Show every project again
     }
 
     public void OnNavigatedFrom()
@@ -204,4 +231,16 @@
 
         _myLogger.LogInformation("Selected Project: {ProjectName}", value.Name);
     }
+
+    partial void OnProjectFilterChanged(string value)
+    {
+        OnPropertyChanged(nameof(Projects));
+
+        // Drop a selection the filter now hides, so DELETE or OPEN cannot act on a project the
+        // user no longer sees in the list.
+        if (SelectedProject is not null && !Projects.Contains(SelectedProject))
+        {
+            SelectedProject = null;
+        }
+    }
 }
